In the tutorial fights an enemy can appear right on top of the hero, which is rough on a player who is still learning the controls. Enemies should appear some distance from the hero, inside the room, and designers should be able to tune that distance in the inspector.

Each enemy of a tutorial wave is placed at the hero's x plus Random.Range(-5f, 5f), at height -1. That range runs straight through zero, so nothing keeps an enemy away from the hero. With the hero at x = -4 and a roll of 0.2, the enemy stands at -3.8, practically inside him. The position also ignores the room's bounds, so near a wall a roll can land beyond it.

I want to roll a distance and a side separately: the distance runs from a tunable minimum up to the existing 5 units, and the side is an even coin toss. A minimum of 1.5 units seems a sensible default. For the hero at -4 the closest possible spots become -5.5 and -2.5, and the farthest stay -9 and 1. Re-rolling the old range until it clears the gap would also work, but it needs a loop that never ends if someone sets the gap to the full 5.

The walls matter to this purpose. An enemy placed past one would probably be pulled back to it by its own clamping, and if the hero stands near that wall the gap is lost again. So when the spot falls outside minPosRoom or maxPosRoom, I mirror it to the hero's other side. If the left bound were -8, an offset of -4.5 gives -8.5 today; mirrored, it becomes 0.5. Clamping to the wall myself would bring back the crowding. In a room so narrow that both sides fall outside, the mirrored spot is still out of bounds, which is no worse than now.

The inspector range of 0 to 5 keeps the minimum from passing the maximum, and 0 allows enemies right beside the hero again. The comment that says placement matches GameManager.DelaySpawnEnemy has to be reworded, since only the timing and height are still shared. A test should pin that every enemy is at least the minimum and at most 5 units from the hero, and that a hero against either wall gets enemies only on the open side when the room is wide enough.

@@ -39,6 +39,11 @@
     public int[] enemyTut1 = { 1, 1 };
     public int[] enemyTut4 = { 1, 2, 1 };
     public int[] enemyTut7 = { 2, 3, 2, 3 };
+    /// <summary>
+    /// Closest an enemy appears to the hero, in units along x; 0 lets it appear right on him.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float minSpawnDistance = 1.5f;
 
     /// <summary>
     /// The tutorial (1, 4 or 7) whose wave is on the field; 0 while none is.
@@ -200,16 +205,23 @@
     }
 
     /// <summary>
-    /// Enemies appear as in GameManager.DelaySpawnEnemy: up to 5 units either side of the hero at
-    /// ground height -1, 0.1 to 0.3 seconds apart, each added to the game's enemy list.
+    /// Enemies appear at ground height -1, 0.1 to 0.3 seconds apart, as in
+    /// GameManager.DelaySpawnEnemy, each added to the game's enemy list. Here they keep
+    /// minSpawnDistance to 5 units from the hero, on his other side if the spot is outside the room.
     /// </summary>
     IEnumerator DelaySpawnEnemy(int[] enemyIds)
     {
         for (int i = 0; i < enemyIds.Length; i++)
         {
             GameObject prefab = Resources.Load("Enemy/Enemy_" + enemyIds[i]) as GameObject;
+            float offset = Random.Range(minSpawnDistance, 5f) * (Random.value < 0.5f ? -1f : 1f);
+            float posX = _player.transform.position.x + offset;
+            if (posX < minPosRoom || posX > maxPosRoom)
+            {
+                posX = _player.transform.position.x - offset;
+            }
             GameObject _enemy_Spawn = Instantiate(prefab,
-                new Vector2(_player.transform.position.x + Random.Range(-5f, 5f),
+                new Vector2(posX,
                 -1),
                 Quaternion.identity);
 
